The rule tying a node's Registered, Anonymous and ordinary role permissions together only holds when a permission is created or deleted. Editing the role of an existing permission ignores it. Switching one to Anonymous does not bring in Registered, moving away from an ordinary role leaves Registered behind, clearing the role does the same, and the node can end up with two permissions for one role.

Assigning a permission's role should leave the node as consistent as creating or deleting one does. Duplicates should be refused just as they are at creation, with nothing changed. Creating and deleting permissions should behave as today.

The permissions on a node are not independent of each other. The comments around AddDependentPermissions state the rule: a registered role makes the parent hold a permission for every non-system role in the eSpace, an anonymous role brings in the registered system role, and other roles add nothing. Deletion is the mirror image. Removing the registered permission takes the anonymous one with it, and removing an ordinary role takes the registered one, because "any registered user" can no longer be true once one role is missing.

Both halves of that rule hang on the start and the end of a permission's life. OnAfterInit rejects a second permission with the same role and then calls AddDependentPermissions. OnStartingToDelete finds the paired permission and deletes it. Between those two moments the Role setter is public, and all it does is call SetRole with SetReason.PropertyChanged. By the header's own account SetRole records undo, moves the referer link, and deletes the permission once the role becomes null. Pairing is not on that list.

The property descriptor assigns through the same Role property, as its comment says, so this is an ordinary edit from the grid and not an exotic path. Take a screen with one permission, for a role called Clerk, and change it to Anonymous. Under the present lines the screen ends with a single Anonymous permission. Had the Anonymous permission been created instead, OnAfterInit would have added Registered, and Registered in turn would have added Clerk and every other non-system role.

The duplicate case is worse, because it breaks something later. Say a node holds Clerk and Registered, and someone sets Clerk's role to Registered. Nothing objects, and the node now has two Registered permissions. The next time a permission for an ordinary role is deleted there, the SingleOrDefault in OnStartingToDelete meets two matches and throws. The failure then surfaces far from the edit that caused it, in an operation that is perfectly valid.

Clearing the role has a quieter version of the same gap. Assigning null empties the field first and deletes afterwards, so by the time OnStartingToDelete runs, its first test sees a null Role and returns before any pairing. Deleting a Clerk permission removes Registered, while clearing the role of the same permission removes only Clerk's entry and leaves Registered standing. The two gestures should have the same effect on the node.

The obvious place for a fix would be SetRole itself, but I don't want it there. It takes a SetReason, which tells me it serves more than plain assignment, probably merging and reference replacement, and those have their own moment for settling dependent permissions or may pass through intermediate states. Throwing on a duplicate halfway through a merge would be a new failure nobody asked for. So SetRole stays the low-level step, and the Role setter goes through a new ChangeRole that wraps it.

The constructor is the one caller that must not take the new route. It assigns the role under the write lock and then runs OnAfterInit, which already does the duplicate check and the additions. If it kept writing Role = role, the work would run twice and the check would fire before the role is even set. Calling SetRole directly there gives exactly what the setter gives it today, so the places across the program that write new Permission(node, role) see no difference.

Within ChangeRole the duplicate check comes first, before anything is touched. I reuse the condition from OnAfterInit by moving it into a small method that takes the role, since at this point the candidate is not yet this permission's role. It throws the same InvalidOperationException. In the Clerk to Registered example with Registered already present, the assignment now throws and the node still holds exactly Clerk and Registered.

I considered quietly collapsing a duplicate by deleting this permission instead of throwing. That looks friendlier, but with Clerk moved to an already present Registered it would run the deletion rule for Clerk and so delete Registered, the very thing the user picked. Refusing is predictable and matches what construction does. It does mean that turning Registered into an ordinary role the node already holds is refused, and the way to get there is to delete the Registered permission.

Next comes undoing the old role's pairing. The branch logic from OnStartingToDelete moves into RemoveDependentPermissions, which takes the role as an argument, so deletion and role change share one statement of the rule. It has to run before SetRole, while this permission still carries its old role. Run afterwards, a permission that had just become Registered could find itself as the registered one to delete.

There is one exception to that removal. When the new role is Registered or Anonymous, the old role is still meant to be granted, so deleting Registered only to recreate it would throw away its metadata children for nothing. In that case I skip the removal and ask the parent to add a permission for the previous role again. A previous Anonymous role is left out of this, because Registered does not imply Anonymous and bringing it back would widen access the user just narrowed.

The examples then come out right. Clerk alone changed to Anonymous gives Anonymous, plus Clerk added back, plus Registered, which on creation fills in the other non-system roles. With Clerk and Registered present, the same change keeps the existing Registered permission, and Clerk returns as a new one; AddDependentPermissions alone would have missed Clerk here, since Registered is already held. Clearing Clerk's role with Registered and Anonymous present removes all three, as a plain deletion does.

Some inputs keep the short path. Assigning the role the permission already has goes straight to SetRole, which also preserves the null-to-null case that ends in deletion, and so do permissions or parents that are already zombies. A permission with no role that is given one does go through the check and the additions, because verification presumably steers users to exactly that repair. I take the write lock around the whole sequence; the constructor already holds it while setting the role, so nesting is established. The parent's hashes and verify cache are invalidated too, as creation and deletion both do.

A test should build a node and assert the set of roles after each assignment: ordinary to Anonymous with and without Registered present, ordinary to Registered, and ordinary to null with Registered present. It should pin that a duplicate throws and leaves the set untouched, and that the Registered permission surviving a switch to Anonymous is the same instance as before. One more thing to check is undo: each step should record its own change, but whether a grid edit groups them into a single undo entry probably depends on the command around it.

@@ -4,7 +4,8 @@
  * SetRole, which records undo, moves the referer link from the old role to the new one, and
  * deletes the permission once the role becomes null. The public constructors set the role under
  * the write lock and then run OnAfterInit, which rejects a second permission for the same role and
- * adds dependent permissions. Deletion undoes that pairing. The static constructor builds the
+ * adds dependent permissions. Deletion undoes that pairing, and assigning Role on an existing
+ * permission undoes it for the old role and applies it for the new one. The static constructor builds the
  * field delegates and metadata used by undo, serialization, merge and the property grid.
  */
 using System;
@@ -204,10 +205,14 @@
             }
         }
 
+        /// <summary>
+        /// Assigning goes through ChangeRole, which also keeps the parent's other permissions
+        /// consistent and throws InvalidOperationException if another one already has the role.
+        /// </summary>
         public AbstractRole Role {
             get { return _role; }
             set {
-                SetRole(value, SetReason.PropertyChanged);
+                ChangeRole(value);
             }
         }
 
@@ -519,7 +524,7 @@
                 (o => null),
                 null);
                 // The descriptor's setter goes through the Role property, so edits from the grid
-                // get undo, referer updates and deletion on null.
+                // get undo, referer updates, permission pairing and deletion on null.
                 RolePropertyDescriptor = new ModelObjectPropertyDescriptor<Permission, AbstractRole>(RolePropertyDescriptorInfo, o => RolePropertyMetadata, obj => obj.Role, (obj, val) => obj.Role = val);
             }
 
@@ -544,14 +549,14 @@
 
         /// <summary>
         /// The placeholder is set before the role, because OnAfterInit and later calls expect a
-        /// non-null sequence. Setting Role runs SetRole. OnAfterInit then throws
-        /// InvalidOperationException if the parent already has a permission with this role.
+        /// non-null sequence. SetRole is called directly because OnAfterInit does the pairing. It
+        /// throws InvalidOperationException if the parent already has a permission with this role.
         /// </summary>
         public Permission(IParent<Permission> parent, AbstractRole role) : base(parent.AsAbstractObject) {
             _metadata = Collections.EmptySequence<AbstractMetadata>();
             EnterWriteLock();
             try {
-                Role = role;
+                SetRole(role, SetReason.PropertyChanged);
                 OnAfterInit();
             } finally {
                 ExitWriteLock();
@@ -769,27 +774,13 @@
         protected override void OnStartingToDelete() {
             base.OnStartingToDelete();
 
-            // Nothing is paired when there is no role or the parent is already a zombie.
+            // Nothing is paired when there is no role or the parent is already a zombie. When the
+            // role was cleared through the Role property, ChangeRole has already undone the pairing.
             if (this.Role == null || GetParent().IsZombie) {
                 return;
             }
 
-            // Deleting the registered permission also deletes the anonymous one. Deleting any role
-            // that is neither anonymous nor registered also deletes the registered one. Deleting
-            // the anonymous permission removes nothing else. SingleOrDefault throws if the parent
-            // holds more than one matching permission.
-            if (this.Role.IsRegistered) {
-                Permission anonPermission = ((INodeWithPermissions)GetParent()).Permissions.SingleOrDefault(perm => perm.Role != null && perm.Role.IsAnonymous);
-                if (anonPermission != null) {
-                    anonPermission.Delete();
-                }
-            }
-            else if (!this.Role.IsAnonymous) {
-                Permission registeredPermission = ((INodeWithPermissions)GetParent()).Permissions.SingleOrDefault(perm => perm.Role != null && perm.Role.IsRegistered);
-                if (registeredPermission != null) {
-                    registeredPermission.Delete();
-                }
-            }
+            RemoveDependentPermissions(this.Role);
 
             // Parent hashes and verification results depend on its permissions, so both are
             // invalidated.
@@ -800,11 +791,7 @@
         public override void OnAfterInit() {
             base.OnAfterInit();
 
-            // The parent's list includes this permission, hence the identity exclusion. Any other
-            // permission with the same role reference aborts initialization.
-            if (((INodeWithPermissions)GetParent()).Permissions.Any(perm => perm != this && perm.Role == this.Role)) {
-                throw new InvalidOperationException();
-            }
+            CheckRoleNotHeldByOtherPermission(this.Role);
             AddDependentPermissions();
 
             GetParent().InvalidateHashes(HashType.General);
@@ -834,6 +821,75 @@
         }
 
         /// <summary>
+        /// Changes the role of an existing permission and keeps the parent's permissions paired.
+        /// A duplicate role is rejected before anything changes.
+        /// </summary>
+        private void ChangeRole(AbstractRole newRole) {
+            if (ReferenceEquals(_role, newRole) || IsZombie || GetParent().IsZombie) {
+                SetRole(newRole, SetReason.PropertyChanged);
+                return;
+            }
+
+            EnterWriteLock();
+            try {
+                AbstractRole previousRole = _role;
+                if (newRole != null) {
+                    CheckRoleNotHeldByOtherPermission(newRole);
+                }
+
+                // Registered and anonymous still grant the previous role, unless that was anonymous.
+                bool keepPreviousRole = previousRole != null && !previousRole.IsAnonymous &&
+                    newRole != null && (newRole.IsRegistered || newRole.IsAnonymous);
+
+                // Runs before SetRole, so this permission cannot be taken for the one to delete.
+                if (previousRole != null && !keepPreviousRole) {
+                    RemoveDependentPermissions(previousRole);
+                }
+
+                GetParent().InvalidateHashes(HashType.General);
+                GetParent().RecursiveInvalidateVerifyCache();
+                SetRole(newRole, SetReason.PropertyChanged);
+
+                if (keepPreviousRole) {
+                    ((INodeWithPermissions)Parent).AddPermissionIfNeeded(previousRole);
+                }
+                if (newRole != null) {
+                    AddDependentPermissions();
+                }
+            } finally {
+                ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// The parent's list includes this permission, hence the identity exclusion.
+        /// </summary>
+        private void CheckRoleNotHeldByOtherPermission(AbstractRole role) {
+            if (((INodeWithPermissions)GetParent()).Permissions.Any(perm => perm != this && perm.Role == role)) {
+                throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Losing the registered role also deletes the anonymous permission. Losing a role that is
+        /// neither anonymous nor registered deletes the registered one. Losing the anonymous role
+        /// removes nothing else. SingleOrDefault throws if more than one permission matches.
+        /// </summary>
+        private void RemoveDependentPermissions(AbstractRole role) {
+            Permission dependent = null;
+            if (role.IsRegistered) {
+                dependent = ((INodeWithPermissions)GetParent()).Permissions.SingleOrDefault(perm => perm.Role != null && perm.Role.IsAnonymous);
+            }
+            else if (!role.IsAnonymous) {
+                dependent = ((INodeWithPermissions)GetParent()).Permissions.SingleOrDefault(perm => perm.Role != null && perm.Role.IsRegistered);
+            }
+
+            if (dependent != null) {
+                dependent.Delete();
+            }
+        }
+
+        /// <summary>
         /// A registered role makes the parent hold a permission for every non-system role in the
         /// eSpace. An anonymous role adds the registered system role. Other roles add nothing.
         /// AddPermissionIfNeeded decides whether a permission already exists.
